When a fight ends with winners and no losers, the end-of-fight panel still presents someone as beaten. A lone winner appears on both sides, as if they had lost to themselves, and with several winners the one on the loser side plays the loser animation. No winner should be shown as a loser: a lone winner should appear once, with the other side empty. A result with neither winners nor losers should not throw.

The panel has two slots, and the trouble comes from how the loser slot is filled when endMenuRef.loosers is empty. The present branch always takes endMenuRef.winners[endMenuRef.winners.Count - 1] and spawns it on the loser side. That works as a way to show a second winner, but it never asks whether that last winner is the same one already standing at winnerPosition[0]. PlayCharacterAnim then plays looserState on whatever stands in the loser slot, without considering that it may be a winner.

With one winner and no losers, the index is 1 - 1 = 0, so winners[0] is spawned a second time and the same character faces itself. In the new code lastWinner is 0, the test lastWinner > 0 fails, and the slot stays empty. With two winners and no losers, the index is 1 both before and after, so winners[1] still takes the slot. What differs is its animation: if looserPlayerState were set to "Defeat" and winnerPlayerState to "Victory", it plays "Defeat" today and will play "Victory". If both fields hold the same state name, nothing visible changes for that pair.

I considered leaving the loser side empty whenever nobody lost, which would be a simpler rule. It would also drop the second winner from the panel, and the existing fallback clearly means to show that player, so I keep it and exclude only the duplicate. For the animation I could store a flag when the slot is filled, but the empty loosers list already carries that fact, so PlayCharacterAnim can ask endMenuRef directly. This assumes the list is not altered between Init and the animation call, which is probably so but worth checking in the end menu.

The empty slot needs no special handling when the animation starts, because the loser side is already guarded by a null test on looserCharacterAnimator. I keep looserPrevisualisationObject at length 1, with a null entry for a lone winner, so its shape does not depend on the number of winners. The same comparison covers a result with no winners and no losers: today the index is -1 and the list access throws, whereas lastWinner > 0 is simply false and nothing is spawned there. The end menu assigns endMenuRef and then calls Init with no arguments, and that sequence keeps working as it is. The comments that describe the old fallback have to be corrected too, since they state that a single winner appears on both sides.

A test should pin down four results: one winner alone gives one character and an empty loser slot; two winners alone give both characters, each in the winner state; one winner and one loser still give the loser state on the loser side; and two empty lists pass through the loser branch without an exception. The two state names should differ in these tests, otherwise the animation checks prove nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the winner and the loser characters on the end-of-fight panel. Init reads the winners and
  * losers from endMenuRef. It spawns the first winner at winnerPosition[0], and the first loser at
- * looserPosition[0], or the last winner there when there are no losers. Each character is offset
- * and scaled for its prefab and drawn on the UI sorting layer, with the winner one order above the
- * loser. The spawned Animators are kept so that PlayCharacterAnim can start the winner and loser
- * states. The panel's own Animator is turned off from the next frame until 1.2 s later.
+ * looserPosition[0]. With no losers, the last of several winners takes that place and plays the
+ * winner state, while a lone winner leaves it empty. Each character is offset and scaled for its
+ * prefab and drawn on the UI sorting layer, with the winner one order above the loser. The spawned
+ * Animators are kept so that PlayCharacterAnim can start the winner and loser states. The panel's
+ * own Animator is turned off from the next frame until 1.2 s later.
  */
 using Magic.Helpers;
 using System.Collections.Generic;
@@ -68,12 +69,17 @@
         }
 
         position = 0;
-        // Example: with two winners and no losers, winners[1] is shown at the loser slot; with a
-        // single winner, the same character appears on both sides.
+        // Example: with two winners and no losers, winners[1] is shown at the loser slot. A single
+        // winner already stands at the winner slot, so the loser slot then stays empty.
         if(endMenuRef.loosers.Count == 0)
         {
             looserPrevisualisationObject = new GameObject[1];
-            looserPrevisualisationObject[position] = SpawnPrevisualisationObject(endMenuRef.winners[endMenuRef.winners.Count - 1], position, false);
+
+            int lastWinner = endMenuRef.winners.Count - 1;
+            if (lastWinner > 0)
+            {
+                looserPrevisualisationObject[position] = SpawnPrevisualisationObject(endMenuRef.winners[lastWinner], position, false);
+            }
         }
         else
         {
@@ -156,7 +162,9 @@
         }
         if (looserCharacterAnimator != null)
         {
-            looserCharacterAnimator.Play(looserState);
+            // Without losers, the character at the loser slot is a winner too.
+            bool slotHoldsWinner = endMenuRef.loosers.Count == 0;
+            looserCharacterAnimator.Play(slotHoldsWinner ? winnerState : looserState);
         }
     }
 }
